A chord shape covers only one side of its chord line. To get the piece on the other side, a caller has to work out new start and sweep angles by hand, which is easy to get wrong for negative sweeps. Let a chord switch to the opposite side itself, leaving chords without a real chord line unchanged.

A chord is the closed region between an arc and its chord, described by a box plus the start and sweep angles held in the ShapeArc base. The constructor fills those angles from shared defaults, and nothing beside it relates one side of the line to the other. Yet the same line always bounds two regions, and wanting the other one is natural when a chord is being edited. The editor project already handles ShapeChord objects directly, so a public method on the shape is within its reach.

The other region needs no new state. Its arc starts where the current one ends and covers the rest of the turn. I therefore prefer rewriting the two angles over a stored "opposite" option, which every drawing route would have to respect and which would probably need saving as well. I assign through StartAngle and SweepAngle rather than the fields, because the base setters may do more than store a value; that still has to be checked, along with whether a caller must ask for a redraw.

The sign of the sweep matters. With start 30 and sweep 120, the present class simply stays there; after the switch it holds start 150 and sweep 240, ending at 390, which is 30 again. With start 0 and sweep -90, subtracting from a positive full turn would give 450, so a negative sweep uses -360 instead: start becomes 270 and sweep -270, ending at 0. Bringing the start back into one turn keeps repeated switching from making it grow.

A zero sweep, or one of a full turn or more either way, has no chord line with two sides, so the shape is left alone. Tests should pin both examples, check that a second switch on the first returns 30 and 120, and confirm that sweeps of 0, 360 and -360 change neither angle. Existing callers see no difference unless they call the new method.

@@ -1,7 +1,8 @@
 /*
  * Draws the closed region between an arc and its chord, defined by a box and start and sweep
  * angles held in the ShapeArc base. Each drawing route builds the outline from the box and stored
- * angles through DrawHelper, fills or clips with it, then strokes the border.
+ * angles through DrawHelper, fills or clips with it, then strokes the border. The shape can also
+ * switch to the region on the other side of its chord.
  */
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -20,6 +21,27 @@
             // before any data is supplied.
             _angleStart = valsaVia.Interface.Constants.DefaultChordStartAngle;
             _angleSweep = valsaVia.Interface.Constants.DefaultChordSweepAngle;
+        }
+
+        /// <summary>
+        /// Switches to the region on the other side of the same chord, keeping the sweep direction.
+        /// Does nothing when the sweep is zero or at least a full turn.
+        /// </summary>
+        public void SwitchToOppositeSegment()
+        {
+            float sweep = _angleSweep;
+            if (sweep == 0f || System.Math.Abs(sweep) >= 360f)
+            {
+                return;
+            }
+            // The opposite arc starts where the current one ends and covers the rest of the turn.
+            float start = (_angleStart + sweep) % 360f;
+            if (start < 0f)
+            {
+                start += 360f;
+            }
+            StartAngle = start;
+            SweepAngle = (sweep > 0f ? 360f : -360f) - sweep;
         }
 
         #region IShape Members
